The roster helpers can only say whether the rendered slots hold exactly the incoming roster. They give a yes or no and nothing more. When one member joins at the end or one drops out, the widget learns only that something differs, so it probably has to tear down and rebuild every card.

We want the pure side to also report two things. The first is how many leading slots still hold the right member and can be kept. The second is which rendered members have left and need their nodes released. Both should be decided without engine types, so tests can cover them.

Today `SerialsMatch` first compares `members.Count` with `serials.Count` and returns false if they differ. Otherwise it walks both lists and returns false at the first seat where `members[i].Serial != serials[i]`, and true if it gets through. The question it answers is "is everything identical?", with no detail about what differs. Any change at all collapses into a single false: a join at the tail, a leave in the middle, or a swap of two members. A caller that only has that bit probably treats every false as "rebuild the whole stack". That wastes the nodes that are still correct and likely resets anything those cards hold.

The data needed to do better is already in the arguments. The same two lists describe the new roster and the rendered slots, so the other answers belong next to `SerialsMatch` and not in the widget. That also keeps them testable, which is the stated reason this class exists: engine nodes cannot be loaded in a test.

I add two answers. The first is the length of the common prefix: how many leading seats already hold the member now due there. A widget can keep slots `0..prefix-1` untouched and rebuild only from that index on. The second is the list of departed serials. These are rendered slots whose serial no longer appears anywhere in the new roster, so the widget knows exactly which nodes to free rather than diffing on its own. I considered reporting arrivals as well. But everything from the prefix onward gets rebuilt anyway, and the new members are simply the incoming entries at those seats. A separate arrivals list would only repeat that, so I leave it out to keep the surface small.

The prefix has to stop at the shorter list. I compute `shared` as the smaller of the two counts with a plain conditional, then advance an index while both serials agree. For a roster that only grew, the result is the old length. For one that only shrank from the end, it is the new length. Either way no index goes past a list.

`SerialsMatch` can then be stated through the prefix. It still returns false when the counts differ, and otherwise it returns whether the prefix covers every member. This gives the same answer in every case. With equal counts, a prefix equal to the count means no seat differed. A shorter prefix means the loop would have hit a mismatch at exactly that seat. Two empty lists give a prefix of 0 against a count of 0, so the result is true, as the old empty loop gave. The length comment gets rewritten because the reason it gave, not indexing past the shorter list, now lives inside the prefix helper. The part that still holds is the rule that a roster that only grew or shrank is a mismatch.

For departures I use a nested scan over `members` for each rendered serial, not a set. The class already treats more than five members as the point where cards go compact, so parties here are a handful of entries. Allocating a set on every update would cost more than the scan. Like `SelfFirst`, the new method clears `into` first, so one list can be reused across updates, and it writes in slot order. If the same serial sits in two rendered slots and that member is gone, it is listed twice, once per slot. That is what a caller freeing one node per slot needs.

Some examples make this concrete. Take rendered serials 10, 20, 30 and a new roster of 10, 20, 40, 30. Today the only answer is `SerialsMatch` false. With the change, the prefix is 2, so the first two cards stay. Departed is empty, because 30 is still in the party, only one seat later. Now take rendered 10, 20, 30 and a new roster of 10, 30. The prefix is 1 and departed holds 20 alone. For an identical roster of 10, 20 against 10, 20, `SerialsMatch` stays true and the prefix is 2. Departed is empty.

Nothing existing changes shape. `CompactThreshold`, `UseCompactCards`, `ShowStack` and `SelfFirst` are untouched, and the `SerialsMatch` signature and results stay as they are. The class summary gains a sentence saying the update decisions live here too, so the comment keeps describing what the class holds. Wiring the widget to use the prefix and the departed list is separate work on the engine side.

A test should pin the prefix at both ends: 0 when the first seat differs or either list is empty, and the full count when everything matches. It should also cover the grown and shrunk cases, where the prefix is capped by the shorter list. It should check that `SerialsMatch` still returns false for a strict prefix with unequal counts. For departures, it should cover a middle leave, a reorder with nobody leaving giving an empty list, a stale `into` being cleared, and a duplicated departed serial appearing once per slot.

@@ -4,6 +4,8 @@
 /// The pure half of the party roster: composition and ordering, with no engine types.
 /// The widget owns the nodes; only the decisions below are covered by a test, because the
 /// engine's node types cannot be loaded outside the engine.
+/// The same goes for update decisions: which rendered slots can be kept as they are and which
+/// members have left and need their nodes released.
 /// </summary>
 public static class PartyRoster
 {
@@ -58,25 +60,63 @@
         }
     }
 
+    /// <summary>How many leading slots already hold the member now due in that seat, by serial.
+    /// A widget can keep those nodes as they are and rebuild only from this index onward.</summary>
+    public static int MatchingPrefix(IReadOnlyList<GroupMemberSnapshot> members, IReadOnlyList<uint> serials)
+    {
+        // Only seats both lists have can match; anything past the shorter one is new or gone.
+        var shared = members.Count < serials.Count ? members.Count : serials.Count;
+
+        var i = 0;
+        while (i < shared && members[i].Serial == serials[i])
+        {
+            i++;
+        }
+
+        return i;
+    }
+
     /// <summary>Whether the rendered slots already hold this exact roster, in this order.
     /// Serial as much as count — two different four-person parties are still four seats.</summary>
     public static bool SerialsMatch(IReadOnlyList<GroupMemberSnapshot> members, IReadOnlyList<uint> serials)
     {
-        // Comparing lengths first avoids indexing past the shorter list, and means a roster that
-        // only grew or shrank counts as a mismatch.
+        // A roster that only grew or shrank still counts as a mismatch, even when every shared
+        // seat agrees.
         if (members.Count != serials.Count)
         {
             return false;
         }
 
-        for (var i = 0; i < members.Count; i++)
+        return MatchingPrefix(members, serials) == members.Count;
+    }
+
+    /// <summary>Writes into <paramref name="into"/> the serial of every rendered slot whose member is
+    /// no longer in the roster, in slot order, so the widget can release exactly those nodes.</summary>
+    ///
+    /// <remarks>
+    /// Clears <paramref name="into"/> first, like <see cref="SelfFirst"/>. A party is a handful of
+    /// members, so a nested scan is cheaper than building a set on every update.
+    /// </remarks>
+    public static void Departed(IReadOnlyList<GroupMemberSnapshot> members, IReadOnlyList<uint> serials, List<uint> into)
+    {
+        into.Clear();
+
+        for (var i = 0; i < serials.Count; i++)
         {
-            if (members[i].Serial != serials[i])
+            var stillHere = false;
+            for (var j = 0; j < members.Count; j++)
             {
-                return false;
+                if (members[j].Serial == serials[i])
+                {
+                    stillHere = true;
+                    break;
+                }
+            }
+
+            if (!stillHere)
+            {
+                into.Add(serials[i]);
             }
         }
-
-        return true;
     }
 }
